Once a spell checker has been requested by name, the manager hands out that same object for the life of the process. If its .dic file in the Dic folder is updated, or only put there later, spelling keeps using the old words until a restart. A request made after the file has changed should return a checker loaded from the current file, while objects handed out earlier stay untouched. If the file is missing, or reloading fails with an I/O error, the previous checker should still be returned. Simultaneous requests for one name must be safe and share one checker.

GetSpellChecker looks the name up in a Hashtable, builds a Spelling from the name when nothing is there, adds it and returns it. Nothing in that path ever looks at the dictionary again. The first request for a name decides what every later request gets, whatever happens to the file behind it. For a host that stays open all day, a corrected or extended word list has no effect until the process ends, and nothing tells the user why.

The cause is that the table holds only the checker, with no record of what it was loaded from. A lookup can answer whether a checker exists for the name, but not whether it is still the right one. So the table has to remember the state of the dictionary file next to the checker. I make its values small private objects, each holding the Spelling plus the last write time and length of the file as they were just before loading.

I consider a FileSystemWatcher on the folder and decide against it. It would raise events on another thread, would need an owner for its lifetime, and would need care when the folder does not exist. Comparing on request costs one look at the file each time and happens exactly where the answer matters. Dropping the cache altogether would also give fresh words, but each request would then pay for a new Spelling. The spelling rules ask for a checker by dictionary name, probably often, so the cache has to stay.

Take en-US, with a file of 500000 bytes written at 10:00. The first request builds checker A. The file is then replaced at 10:30 by one of 500020 bytes. Under the present lines the second request finds A under en-US and returns it, and so does every request after that. Under the new lines the second request sees that 10:30 differs from 10:00, builds checker B, stores it under en-US and returns B. A third request sees the same time and length as stored, and returns B again.

The other example is a dictionary that arrives late. Suppose fr-FR is requested while there is no fr-FR.dic, and constructing the Spelling succeeds anyway. Today that checker stays in the table for good. In the new form the entry records a length of -1, which no real file can have, so the first request after the file appears counts as outdated and loads it. If the constructor throws for a missing dictionary instead, nothing is stored and the exception reaches the caller, just as it does now.

A file that disappears is a different matter. Replacing a dictionary often means deleting and copying, so there can be a moment with no file at all. Treating that as a change would trade a working checker for one built from nothing. When no file is found, the cached checker therefore simply counts as current. If the same file comes back with the same time and length, there is no reload either, which is right because the content is almost certainly the same.

A reload can also run into a file that another process is still writing. If constructing the Spelling raises an IOException and an older checker exists, I return the older one and leave the stored entry alone, so the next request tries again. If there is no older checker, the exception goes on to the caller as it does today. I catch only IOException, because any other failure says something about the dictionary itself that should not be hidden. This covers only loading done in the constructor; if Spelling postpones reading the file, that still has to be checked.

The order of looking and loading matters. The file state is taken before the Spelling is built, and FileInfo keeps the values it read when Exists was asked. If someone writes to the file during the load, the stored state is older than what is on disk, so the following request reloads. Taken the other way round, a half-read dictionary could be stored with the final time and length and never be corrected.

The present comment admits that two threads asking for a new name together can both reach Add, and that the second one throws. Replacing entries makes writes to the table more frequent, so I cannot leave that as it is. The whole check and load now runs under a lock on the table, and two threads asking for en-US together receive the same object. The price is that a request for another name waits while a dictionary loads, which I accept because loads are rare.

Finding the file needs the folder and the extension. The listing already searches the folder for *.dic, so I put the extension into one constant that both places use; the search pattern keeps the same value. A name containing characters that are not allowed in a file name is treated as having no file. Otherwise Path.Combine could reject such a name with an ArgumentException that GetSpellChecker itself does not raise today. Such a name is cached once and never refreshed, which is how it behaves now.

An earlier checker is neither disposed nor altered when it is replaced, since a rule in the middle of its work may still hold it. What changes for callers is object identity: two requests on either side of a file change return different objects. Any state kept on the old object, such as words ignored for the session, would probably not carry over. It also has to be checked that Spelling reads its file from this same folder and does not share loaded word lists between instances, because then a new object could still show old words. The remarks on the method state the new contract.

A test should place a small dictionary in the folder, request it twice and expect the same object, then change the file's length and expect a different one. Setting the old write time back while changing the length pins the length comparison, and touching only the time pins the other half. Deleting the file must return the last checker, and a null name must still return null. Finally, several threads requesting one new name together should all receive the same object without an exception.

@@ -26,7 +26,10 @@
 			}
 		}
 
-		// holder for the SpellCheckers
+		// file extension of the dictionaries
+		private const string DictionaryExtension = ".dic";
+
+		// holder for the SpellCheckers (name to CachedSpellChecker), also used as its own lock
 		private Hashtable _spellCheckers = new Hashtable();
 		/// <summary>
 		/// Dictionaries are read from the "Dic" folder under the installed application path.
@@ -46,7 +49,9 @@
 		/// <returns>Populated Spelling object</returns>
 		/// <remarks>
 		/// Returns a Spelling object containing data from 
-		/// the specified SpellChecker
+		/// the specified SpellChecker. The same object is returned until the
+		/// dictionary file changes on disk; the next request then returns a newly
+		/// loaded one, and objects handed out earlier are left alone.
 		/// </remarks>
 		public Spelling GetSpellChecker(string name)
 		{
@@ -55,17 +60,53 @@
 				return null;
 			}
 
-			// Checkers are cached by name and created on first request; the Hashtable is not
-			// locked, so two threads asking for a new name together can both reach Add and the
-			// second throws.
-			Spelling s = (Spelling) _spellCheckers[name];
-			if (s == null)
+			// Checkers are cached by name, created on first request and replaced when their
+			// dictionary file has changed. The lock covers check and load, so threads asking
+			// for the same name together get the same checker.
+			lock (_spellCheckers)
 			{
-				s = new Spelling(name);
-				_spellCheckers.Add(name, s);
+				CachedSpellChecker cached = (CachedSpellChecker) _spellCheckers[name];
+
+				// Look at the file before loading: if it is written to during the load, the
+				// next request sees the difference and loads again.
+				FileInfo dictionaryFile = FindDictionaryFile(name);
+				if (cached != null && !cached.IsOutdated(dictionaryFile))
+				{
+					return cached.Checker;
+				}
+
+				Spelling s;
+				try
+				{
+					s = new Spelling(name);
+				}
+				catch (IOException)
+				{
+					// The file may still be being replaced; keep the old checker and let the
+					// next request try again.
+					if (cached == null)
+					{
+						throw;
+					}
+					return cached.Checker;
+				}
+
+				_spellCheckers[name] = new CachedSpellChecker(s, dictionaryFile);
+				return s;
+			}
+		}
+
+		// Dictionary file behind a name, or null when there is none. Exists reads the state of
+		// the file and FileInfo keeps it, so later changes on disk do not show in the result.
+		private FileInfo FindDictionaryFile(string name)
+		{
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
 			}
 
-			return s;
+			FileInfo dictionaryFile = new FileInfo(Path.Combine(_dictionaryFolder, name + DictionaryExtension));
+			return dictionaryFile.Exists ? dictionaryFile : null;
 		}
 
 		/// <summary>
@@ -85,7 +126,7 @@
 			if (Directory.Exists(_dictionaryFolder))
 			{
 				DirectoryInfo dicDirectory = new DirectoryInfo(_dictionaryFolder);
-				FileInfo[] dicFiles = dicDirectory.GetFiles("*.dic");
+				FileInfo[] dicFiles = dicDirectory.GetFiles("*" + DictionaryExtension);
 
 				FileUtilityService.SortFilesByCreationTimeInDirectory(dicFiles);
 				
@@ -112,6 +153,31 @@
 
 		#region private class
 
+		// a SpellChecker with the state its dictionary file had just before loading
+		private sealed class CachedSpellChecker
+		{
+			public readonly Spelling Checker;
+			private readonly DateTime _lastWriteTime = DateTime.MinValue;
+			private readonly long _length = -1;
+
+			public CachedSpellChecker(Spelling checker, FileInfo dictionaryFile)
+			{
+				Checker = checker;
+				if (dictionaryFile != null)
+				{
+					_lastWriteTime = dictionaryFile.LastWriteTimeUtc;
+					_length = dictionaryFile.Length;
+				}
+			}
+
+			// A missing file (null) never outdates a checker; a file that appears later does.
+			public bool IsOutdated(FileInfo dictionaryFile)
+			{
+				return dictionaryFile != null
+					&& (dictionaryFile.LastWriteTimeUtc != _lastWriteTime || dictionaryFile.Length != _length);
+			}
+		}
+
 		// singleton instance
 		private static SpellCheckerManager _defaultInstance = new SpellCheckerManager();
 
